The nested sweep control spells out how it lets go of its child control in three separate places, and they overlap. A change of the nested source disconnects the current child and clears its bindings, then does both again before the child is reused or replaced. Disconnecting the whole control repeats the same teardown by hand. Please simplify this so that each step of releasing a child is written once and happens once per source change. Which child appears for each source, when it is reused or disposed, and the control's public members should stay as they are.

The control owns at most one child in _control, and the question is who is responsible for letting go of it. At present three members share that job. Disconnect tears the child down completely, DisconnectAndMaybeDisposeOldControl tears it down completely or halfway depending on a Type argument, and OnSource2Changed does the first half itself before handing over to CreateSweepControl. All three start with the same pair of calls, _control.Disconnect() and EventBindings.Clear on the child's UserControl.

The overlap is more than a matter of looks. OnSource2Changed runs that pair and then calls CreateSweepControl, whose cases for known sources each open with DisconnectAndMaybeDisposeOldControl, which runs the pair again on the same child. So every source change with a child in place disconnects it twice. That is probably harmless, since a second disconnect normally finds nothing left to release, but it forces every child type to tolerate it, and it hides which of the two calls is the one that matters.

The second half, Controls.Remove, Dispose and setting _control to null, also exists twice, once in Disconnect and once inside the nested condition of the helper. Anyone who adds a step to the teardown has to remember both copies. If one is missed, a child released by a source change is treated differently from one released by disconnecting the whole control, and nothing in the code would point that out.

The helper's signature is awkward as well. Passing null means "dispose whatever is there", passing a type means "dispose unless it matches", and the result is communicated through the field. Each caller then has to name the child type again in an as expression to find out what happened. In the switcher case, SwitcherSweepControl is written in the helper argument, in the declaration, in the as expression and in the constructor call, and the first and third must agree for reuse to work.

I see two real steps here: disconnecting and disposing. Disconnecting always happens, while disposing depends on what comes next. So I give each its own small method, DisconnectChild and DisposeChild, both doing nothing when _control is null. The control's own Disconnect becomes the two calls in sequence, which keeps its present order: the child's Disconnect, clearing the bindings, removal, disposal, then the null assignment. A second call still finds no child and passes straight through.

The decision between reuse and replacement moves into ReuseChild, a generic method that returns the current child if it has the requested type and otherwise disposes it and returns null. The three cases keep their familiar shape with the null-coalescing operator, so a null result leads to a new child. The type for the comparison and the type of the result are now one type argument, which means they can no longer drift apart.

I keep the exact type comparison through GetType rather than switching to an is test. With is, a child whose class derives from the requested one would be reused, whereas the present condition disposes it. I have no reason to think these child types derive from one another, but a tidy-up is the wrong moment to loosen that rule. After the check, _control is either null or exactly a T, so the cast at the end of ReuseChild cannot fail.

I also considered letting the generic method create the child itself with a new() constraint, which would shorten the cases by another line. I decide against it. Construction through a type parameter goes through the activator, and on some framework versions an exception from a child's constructor would then arrive wrapped in another exception. Leaving the explicit constructor call in each case avoids that and keeps it obvious where a child is born.

The disconnecting step belongs at the top of CreateSweepControl, ahead of the switch. I could leave it inside the reuse and Off paths and merely drop it from OnSource2Changed, but that would alter what happens for a source value the switch does not know. Today the handler has already disconnected the child by the time such a value reaches the switch. With the call at the top, that remains true for a source change, and no case can forget it.

Take a change from StimulusSwitcherSweep to StimulusDcxSweep. Under the present lines the handler disconnects the SwitcherSweepControl and clears its bindings, the helper does both a second time, sees that the type differs, disposes the child and nulls the field, and the as expression yields null, so a DcxSweepControl is created. Under the new lines the old child is disconnected once, ReuseChild of DcxSweepControl disposes it and returns null, and the same new child is created and connected.

Now take a change from StimulusChannel to StimulusCommonMode, which share BenchModeSweepSourceControl. At present the child is disconnected twice, the types match, and the same instance is connected again with the source parameters. Afterwards it is disconnected once, ReuseChild returns that very instance, and the same Connect call follows. For a change to Off, the present code disconnects twice and disposes, while the new code disconnects once and disposes, leaving _control null either way.

On first connection there is normally no child, so DisconnectChild at the top of CreateSweepControl does nothing. One corner does differ: if Connect runs a second time without Disconnect in between and the source is an unknown value, the existing child is now disconnected before the failure, where it used to stay connected. That matches what a source change already does in the same situation, and I consider it the more sensible state. Known sources disconnect the child on that path already.

For callers nothing else moves. BenchModeSweepPanel connects the control with its nested settings and setup context, reads and sets the width of column 0, and calls Disconnect, and none of those signatures change. Inside the cases, _control is still assigned only after the child's Connect has returned, so a new child that fails to connect is not recorded, just as now. The handler keeps its subscription and signature and simply asks CreateSweepControl for the new source. Its summary has to say that the disconnecting happens there.

A test should pin the lifecycle rather than the helper methods. Moving between two sources that share a child type should keep the same instance, moving to a source with another child type should leave the old child disposed, and Off should leave no child. Calling Disconnect twice should not throw. If a child's disconnects can be counted, one per source change is the figure to assert, since that is the one thing intended to differ. These are Windows Forms controls, so such a test probably needs a single-threaded apartment.

@@ -75,15 +75,8 @@
             }
 
             _setupContext = null;
-            if (_control != null)
-            {
-                _control.Disconnect();
-                Control control = _control.UserControl;
-                EventBindings.Clear(control);
-                Controls.Remove(control);
-                control.Dispose();
-                _control = null;
-            }
+            DisconnectChild();
+            DisposeChild();
 
             settingComboBoxSource.Setting = null;
         }
@@ -94,37 +87,58 @@
         }
 
         /// <summary>
-        /// Every call disconnects the current child and drops its bindings, but removes and
-        /// disposes it only when a different type is needed; a null type, as passed for Off, always
-        /// disposes it. A child of the requested type stays in _control for the caller to
-        /// reconnect.
-        /// </summary>
-        private void DisconnectAndMaybeDisposeOldControl(Type controlType)
-        {
-            if (_control != null)
-            {
-                _control.Disconnect();
-                EventBindings.Clear(_control.UserControl);
-                if (controlType == null || _control.GetType() != controlType)
-                {
-                    Control control = _control.UserControl;
-                    Controls.Remove(control);
-                    control.Dispose();
-                    _control = null;
-                }
-            }
+        /// Disconnects the current child from its settings and drops its bindings. The child stays
+        /// in _control, ready to be reconnected or disposed.
+        /// </summary>
+        private void DisconnectChild()
+        {
+            if (_control == null) return;
+
+            _control.Disconnect();
+            EventBindings.Clear(_control.UserControl);
+        }
+
+        /// <summary>
+        /// Removes and disposes the current child, if there is one. Callers run DisconnectChild
+        /// first.
+        /// </summary>
+        private void DisposeChild()
+        {
+            if (_control == null) return;
+
+            Control control = _control.UserControl;
+            Controls.Remove(control);
+            control.Dispose();
+            _control = null;
+        }
+
+        /// <summary>
+        /// Returns the current child if it is exactly of type T, for the caller to reconnect. A
+        /// child of any other type is disposed and the result is null, so the caller has to create
+        /// a new one.
+        /// </summary>
+        private T ReuseChild<T>() where T : class, IConnectableControl
+        {
+            if (_control != null && _control.GetType() != typeof(T))
+            {
+                DisposeChild();
+            }
+            return (T)_control;
         }
 
         /// <summary>
         /// Off leaves no child at all; every other source value gets a child that is connected to
         /// the matching part of the settings. An unknown value throws before any child is placed.
+        /// The child already in place is disconnected first, whatever the new source is.
         /// </summary>
         private void CreateSweepControl(NestedSweepParameterType source2)
         {
+            DisconnectChild();
+
             switch (source2)
             {
                 case NestedSweepParameterType.Off:
-                    DisconnectAndMaybeDisposeOldControl(null);
+                    DisposeChild();
                     break;
                 case NestedSweepParameterType.StimulusChannel:
                 case NestedSweepParameterType.StimulusCommonMode:
@@ -148,8 +162,7 @@
                 {
                     // All of these stimulus and analyzer parameters share one child type; only the
                     // source parameters passed to it differ.
-                    DisconnectAndMaybeDisposeOldControl(typeof(BenchModeSweepSourceControl));
-                    BenchModeSweepSourceControl control = _control as BenchModeSweepSourceControl
+                    BenchModeSweepSourceControl control = ReuseChild<BenchModeSweepSourceControl>()
                         ?? new BenchModeSweepSourceControl();
                     control.Connect(_nestedSweepSettings.SourceParams, _setupContext,
                         null, null, null, null, null, null, null, null, null, null, null);
@@ -158,8 +171,7 @@
                 }
                 case NestedSweepParameterType.StimulusSwitcherSweep:
                 {
-                    DisconnectAndMaybeDisposeOldControl(typeof(SwitcherSweepControl));
-                    SwitcherSweepControl control = _control as SwitcherSweepControl
+                    SwitcherSweepControl control = ReuseChild<SwitcherSweepControl>()
                         ?? new SwitcherSweepControl();
                     control.Connect(_nestedSweepSettings.SwitcherSweepSettings);
                     _control = control;
@@ -167,8 +179,7 @@
                 }
                 case NestedSweepParameterType.StimulusDcxSweep:
                 {
-                    DisconnectAndMaybeDisposeOldControl(typeof(DcxSweepControl));
-                    DcxSweepControl control = _control as DcxSweepControl
+                    DcxSweepControl control = ReuseChild<DcxSweepControl>()
                         ?? new DcxSweepControl();
                     control.Connect(_nestedSweepSettings.DcxSweepSettings, _setupContext, source2);
                     _control = control;
@@ -205,16 +216,11 @@
         }
 
         /// <summary>
-        /// Disconnects the child from the old settings first; CreateSweepControl then reuses the
-        /// child if it has the right type, or replaces it.
+        /// CreateSweepControl disconnects the child from the old settings, then reuses it if it has
+        /// the right type, or replaces it.
         /// </summary>
         private void OnSource2Changed(object sender, EventArgs eventArgs)
         {
-            if (_control != null)
-            {
-                _control.Disconnect();
-                EventBindings.Clear(_control.UserControl);
-            }
             CreateSweepControl(_nestedSweepSettings.Source);
         }
 
